The calendar's band kinds and timeline entry kinds are meant to be the same three things with the same numbers, but only a remark on the band side says so. If one set is renumbered or extended, a cast between them still compiles and silently yields the wrong kind or a number that means nothing to drawing.

Make the match hold by construction, and give code that has one kind a supported way to get the other. A value with no counterpart must fail clearly at that point. Existing names and numbers stay as they are.

CalendarBandType and CalendarTimelineItemType each declare Schedule, IncompletedTask and FinishedTask as 1, 2 and 3. They are two independent lists of literals. The only thing relating them is the summary on CalendarBandType, which says that values 1 to 3 have the same names and numbers as the other enum. CalendarTimelineItemType carries no such remark, so someone editing that side gets no hint that its numbers matter elsewhere.

This file holds contracts, so there is no algorithm here to be wrong. The defect is in what the contracts promise. The remark invites a direct cast between the kinds, and C# accepts an explicit cast from any enum to any other without checking it. Whether a cast is correct therefore depends on two people keeping two lists in step by hand. I treat it as a latent bug: with today's numbers every named value casts correctly, and the first uneven change breaks that without a compiler error.

Concrete values show it. Today, casting CalendarTimelineItemType.FinishedTask, which is 3, gives CalendarBandType.FinishedTask, and that is right. If the timeline side gains a fourth kind with the value 4, the same cast gives a CalendarBandType of 4, which has no name. Nothing fails at the cast. The bad value ends up in the Type of an ICalendarBand, and whatever draws the band probably falls through to some default, far from the cause.

Renumbering is the other way it goes wrong. Suppose IncompletedTask on the band side moved from 2 to 5. With separate literals the timeline side would stay at 2, and a cast would yield an undefined band kind. So I define the timeline members from the band members, each as an int cast of its namesake. These are constant expressions, so the compiler works them out and the results are still 1, 2 and 3. In the same example the timeline value would follow to 5 and the two would still agree.

Tying the numbers does not help a kind that exists on one side only. For that I add two conversions, ToBandType and ToTimelineItemType, as extension methods on the enums. Each one names the three pairs in a switch and throws ArgumentOutOfRangeException for anything else, passing the offending value along. FinishedTask still converts to FinishedTask in both directions, while a timeline value of 4 now stops at the conversion instead of travelling on as a band kind. The same goes for 0, the default of both enums, which neither of them defines.

I considered dropping one enum and using the other everywhere. That would remove the duplication, but both are public types exposed by ICalendarBand and ICalendarTimelineItem, so every implementer and consumer would have to change. The wording "values 1 to 3" also leaves room for the band side to grow kinds of its own, so keeping two types seems deliberate. I also considered only copying the remark onto the other enum, but that still leaves correctness to whoever happens to read it.

Inside the conversions I could have checked Enum.IsDefined and then cast. I prefer the explicit switch because it pairs members by name and does not rely on the numbers at all. If the two sides ever use one number for different meanings, a defined-value check would let the wrong pair through, and the switch would not. I use the statement form because I do not want this change to depend on which language version the project is set to.

The comments have to move with the code. The summary on CalendarBandType now says which side owns the numbers, warns against reusing a number for a different kind, and points at the conversions. CalendarTimelineItemType gets its own summary, so the link can be found from either side. The Type property on ICalendarBand states that it must be a defined value and that a timeline kind goes through the conversion. The header comment gains a sentence on both points.

Compatibility is straightforward. No member is renamed and no value changes, so code that switches on these enums, compares them or stores their numbers gets what it gets today. Casts also keep compiling, which means the conversions protect only the code that uses them. Any place that casts between the two kinds still has to be looked up and moved over separately. The one thing to remember is that renumbering a band kind now renumbers its timeline counterpart too, which is the intention.

A test should pin the literal numbers 1, 2 and 3 for both enums, so that a renumbering is noticed even though the two sides would still agree. It should convert each named value in both directions and expect the same name back. It should also check that 0 and 4 cause ArgumentOutOfRangeException from both conversions. Looping over every defined timeline value and calling ToBandType would additionally catch a future kind that is added on that side without a decision about its band.

@@ -3,7 +3,8 @@
  * timeline entries for drawing, and providers that load items per calendar set and date range.
  * Complex providers also expose their sources, an ordering of them and a way to update a source's
  * settings, using Type, IDictionary and the non-generic ICalendarItemSource so callers need not
- * know the id type.
+ * know the id type. Band and timeline entry kinds share their numbers, and
+ * CalendarItemTypeExtensions converts between them.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,9 @@
     }
 
     /// <summary>
-    /// Values 1 to 3 have the same names and numbers as CalendarTimelineItemType.
+    /// Values 1 to 3 are shared with <see cref="CalendarTimelineItemType"/>, which takes its numbers
+    /// from here. Do not reuse a number of one enum for a different kind in the other, and convert
+    /// with <see cref="CalendarItemTypeExtensions"/> rather than with a cast.
     /// </summary>
     public enum CalendarBandType
     {
@@ -43,6 +46,10 @@
 
     public interface ICalendarBand
     {
+        /// <summary>
+        /// Must be a defined value: a kind taken from a timeline entry goes through
+        /// <see cref="CalendarItemTypeExtensions.ToBandType"/>, not through a cast.
+        /// </summary>
         CalendarBandType Type { get; }
         UserDateTime Start { get; }
         UserDateTime End { get; }
@@ -106,6 +113,45 @@
         where TSourceId : struct, Shared.IObjectId<long>
     {
         TSourceId Id { get; }
+    }
+
+    /// <summary>
+    /// Conversions between band and timeline entry kinds. A value without a counterpart is rejected
+    /// instead of being passed on as an undefined number.
+    /// </summary>
+    public static class CalendarItemTypeExtensions
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No band kind matches the value.</exception>
+        public static CalendarBandType ToBandType(this CalendarTimelineItemType type)
+        {
+            switch (type)
+            {
+                case CalendarTimelineItemType.Schedule:
+                    return CalendarBandType.Schedule;
+                case CalendarTimelineItemType.IncompletedTask:
+                    return CalendarBandType.IncompletedTask;
+                case CalendarTimelineItemType.FinishedTask:
+                    return CalendarBandType.FinishedTask;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No matching band type.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">No timeline kind matches the value.</exception>
+        public static CalendarTimelineItemType ToTimelineItemType(this CalendarBandType type)
+        {
+            switch (type)
+            {
+                case CalendarBandType.Schedule:
+                    return CalendarTimelineItemType.Schedule;
+                case CalendarBandType.IncompletedTask:
+                    return CalendarTimelineItemType.IncompletedTask;
+                case CalendarBandType.FinishedTask:
+                    return CalendarTimelineItemType.FinishedTask;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "No matching timeline item type.");
+            }
+        }
     }
 
     public enum CalendarRangeType
@@ -119,11 +165,14 @@
         StickyNotificationBar,
     }
 
+    /// <summary>
+    /// Takes its numbers from <see cref="CalendarBandType"/> so that equal names stay equal in value.
+    /// </summary>
     public enum CalendarTimelineItemType
     {
-        Schedule = 1,
-        IncompletedTask = 2,
-        FinishedTask = 3,
+        Schedule = (int) CalendarBandType.Schedule,
+        IncompletedTask = (int) CalendarBandType.IncompletedTask,
+        FinishedTask = (int) CalendarBandType.FinishedTask,
     }
 
     public interface ICalendarTimelineItem
